Our tests only ever build a configuration that has the Bitwarden source on its own. Real applications put it next to appsettings files, environment variables and command-line arguments. Nothing checks how the vault keys behave in that mix: that vault items replace values from sources added earlier (even under a different key case), that sources added later can still override a vault item, and that unrelated keys survive. A failed vault load must also still fail the build when other sources are present. The test helper should support these layouts, with cases that pin these rules down.

Today the private `Build` helper in `ConfigurationTests` always makes a fresh `ConfigurationBuilder`, adds the Bitwarden source with `AddBitwarden(options, NullLoggerFactory.Instance)` and calls `Build()` in one chained expression. Only the client secret and the master password can vary. So every test sees a configuration root with a single provider. The behaviour that matters once the package sits in a real host never comes up: how the Bitwarden keys layer with the other providers in the builder.

That layering is a real contract for this provider. Its keys are plain strings such as "Bitwarden:GitHub". Users will reasonably keep a placeholder for the same key in an appsettings file, or override one item locally with an environment variable. The configuration system's rule is that a provider added later wins over one added earlier for the same key, and keys compare case-insensitively. The provider loads inside `Build` and fills its data. If it stored keys under a case-sensitive comparer, or if loading happened lazily in a way that skipped the ordering, these expectations would break without any current test noticing. The existing lowercase lookup of "bitwarden:github" only proves case-insensitivity within the provider itself, not across providers.

I want the helper to accept optional settings to place before and after the Bitwarden source. I will keep the existing defaults so every current call works unchanged: `Build()`, `Build(clientSecret, password)` and the call in the PATH test. The new parameters are `before` and `after`, both nullable `IDictionary<string, string?>` defaulting to null. When one is given, it goes into the builder through `AddInMemoryCollection` on the correct side of `AddBitwarden`. The in-memory source ships with the base configuration package the file already imports, and `Dictionary` comes from the implicit usings this project already relies on for `Select`, `File` and `Path`, so no new import is needed. I considered building a second, separate helper for layered builds. But that would duplicate the options construction and the logger factory argument. Optional named parameters keep one place that knows how the vault options are assembled, and the tests call it with `before:` or `after:` to say which side they mean.

The first new case puts "bitwarden:github" = "stale" in an earlier source, together with "App:Name" = "sample" and "Bitwarden:Local only" = "kept". Under the present lines such a configuration cannot even be built by the helper. Under the new lines, `configuration["Bitwarden:GitHub"]` must deserialize to an `Item` whose `Login.Username` is "octocat". That shows the vault beats the earlier value despite the different case. "App:Name" must read "sample". "Bitwarden:Local only" must read "kept", because the vault has no item of that name, so the earlier source still answers for it under the same prefix.

The second case puts "Bitwarden:Mail" = "local override" in a later source. `configuration["Bitwarden:Mail"]` must return exactly that string rather than the vault's JSON, so a developer can shadow one secret locally. In the same configuration, "Bitwarden:Deploy notes" must still deserialize to notes reading "Deploy on Fridays only.". That proves the override touches only its own key.

There is a failure-path edge case too. A tempting bug in a provider is to treat a failed load as "no data" when other sources exist. The build would then quietly succeed with stale placeholders. I add a fact that passes a wrong client secret alongside an earlier source with "Bitwarden:GitHub" = "placeholder" and asserts `InvalidOperationException`. That fixes the rule that the presence of fallbacks never masks bad credentials. I keep it as its own fact instead of widening the existing theory, so that theory's two inline cases stay as they are.

None of the existing checks change. `Build_LoadsEveryNamedItem` still passes no extra sources, so its filter on keys containing ':' still sees exactly the five vault keys. The wrong-credentials theory and the PATH test still call `Build` with the same arguments and get the same exceptions and message. The new success cases go through `Vault.LogInWithApiKey(() => Build(...))` in the same way as the existing successful load. The assembly-wide non-parallel setting still protects them, because they log in and out like the others. I also update the file header comment, which lists what the tests check, so it mentions the layering with other sources.

The helper body has to stop being a single chained expression. I keep a `builder` variable, add the optional before-collection, then `AddBitwarden`, then the optional after-collection, and return `builder.Build()`. The doc comment on the helper must still say that the provider loads inside `Build`, so failures surface from the call. I extend it to say where the optional settings sit relative to the vault.

@@ -1,7 +1,8 @@
 /*
  * Builds configuration through AddBitwarden against the sample vault. The tests check the loaded
- * keys and their JSON values, the exception on wrong credentials, and the exception when no bw
- * executable is on PATH. Parallel tests are disabled for the assembly because tests change
+ * keys and their JSON values, how vault keys layer with sources added before and after it, the
+ * exception on wrong credentials, and the exception when no bw executable is on PATH. Parallel
+ * tests are disabled for the assembly because tests change
  * process-wide environment variables and log the CLI in and out.
  */
 using Microsoft.Extensions.Configuration;
@@ -19,13 +20,26 @@
     {
         /// <summary>
         /// Defaults to the correct credentials; the provider loads the vault inside Build, so any
-        /// failure surfaces from this call.
+        /// failure surfaces from this call. Settings in <paramref name="before"/> are added ahead
+        /// of the vault and settings in <paramref name="after"/> behind it, as an application
+        /// would stack other sources around it.
         /// </summary>
-        private static IConfigurationRoot Build(string clientSecret = Vault.ClientSecret, string password = Vault.Password)
+        private static IConfigurationRoot Build(string clientSecret = Vault.ClientSecret, string password = Vault.Password,
+                                                IDictionary<string, string?>? before = null, IDictionary<string, string?>? after = null)
         {
             var options = new BitwardenOptions { Uri = Vault.Url, ClientId = Vault.ClientId, ClientSecret = clientSecret, Password = password };
 
-            return new ConfigurationBuilder().AddBitwarden(options, NullLoggerFactory.Instance).Build();
+            var builder = new ConfigurationBuilder();
+            if (before != null)
+            {
+                builder.AddInMemoryCollection(before);
+            }
+            builder.AddBitwarden(options, NullLoggerFactory.Instance);
+            if (after != null)
+            {
+                builder.AddInMemoryCollection(after);
+            }
+            return builder.Build();
         }
 
         [Fact]
@@ -47,6 +61,37 @@
             Assert.Equal("Deploy on Fridays only.", JsonSerializer.Deserialize<Item>(configuration["Bitwarden:Deploy notes"]!)!.Notes);
         }
 
+        [Fact]
+        public void Build_VaultOverridesEarlierSources()
+        {
+            var before = new Dictionary<string, string?>
+            {
+                ["bitwarden:github"] = "stale",
+                ["Bitwarden:Local only"] = "kept",
+                ["App:Name"] = "sample",
+            };
+            var configuration = Vault.LogInWithApiKey(() => Build(before: before));
+
+            // The vault item wins over the earlier value even though the key case differs.
+            var github = JsonSerializer.Deserialize<Item>(configuration["Bitwarden:GitHub"]!)!;
+            Assert.Equal("octocat", github.Login!.Username);
+
+            // Keys the vault does not hold still come from the earlier source.
+            Assert.Equal("kept", configuration["Bitwarden:Local only"]);
+            Assert.Equal("sample", configuration["App:Name"]);
+        }
+
+        [Fact]
+        public void Build_LaterSourcesOverrideVault()
+        {
+            var after = new Dictionary<string, string?> { ["Bitwarden:Mail"] = "local override" };
+            var configuration = Vault.LogInWithApiKey(() => Build(after: after));
+
+            Assert.Equal("local override", configuration["Bitwarden:Mail"]);
+            // Only the overridden key changes; other items still come from the vault.
+            Assert.Equal("Deploy on Fridays only.", JsonSerializer.Deserialize<Item>(configuration["Bitwarden:Deploy notes"]!)!.Notes);
+        }
+
         [Theory]
         [InlineData("wrong secret", Vault.Password)]
         [InlineData(Vault.ClientSecret, "wrong password")]
@@ -55,6 +100,14 @@
             // Either a wrong client secret or a wrong master password must surface as
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Build(clientSecret, password));
+        }
+
+        [Fact]
+        public void Build_Throws_OnWrongCredentials_EvenWithEarlierSources()
+        {
+            // A placeholder in an earlier source must not hide a failed vault load.
+            var before = new Dictionary<string, string?> { ["Bitwarden:GitHub"] = "placeholder" };
+            Assert.Throws<InvalidOperationException>(() => Build("wrong secret", Vault.Password, before: before));
         }
 
         [Fact]
